Numbers that cannot be written as plain digits are only half handled. A double above the upper limit is pinned, but a hugely negative one, negative infinity or NaN goes through unchecked and can put bytes that are not a number into the stream. The two positions built from bounds can come out as the words NaN or Infinity. Pinning also overwrites the caller's array. Out-of-range values should be pinned on both sides, NaN should be written as zero, bounds positions should follow the same rule, and the caller's array should stay untouched. In-range numbers must produce the same output as today.

The number writer guards one end of its range only. Before scaling, it compares the element with an upper constant and, if the element is greater, replaces it with another constant. Then it multiplies by a scale and casts to long. Nothing is asked about the other end, and nothing about NaN, for which every ordered comparison is false. Both kinds of value therefore reach the cast as they came in.

That cast is where things go wrong. In C#, converting a double outside the range of long gives an unspecified result in the default unchecked context, and NaN is treated the same way. A frequent outcome is long.MinValue. The next step is meant to make the number non-negative by negating it, but long.MinValue has no positive counterpart, so negation returns the same negative number. The digits are then peeled off by remainder and division, and remainders of a negative long are zero or negative, so they no longer map to digit characters.

Take -1e300 as an example. Today it is not greater than the upper constant, so it is left alone, the product lies far outside long, and the cast may yield -9223372036854775808. Negating that changes nothing, and a remainder of, say, -8 squeezed into a byte wraps round to something that is not a digit. With the new lines -1e300 becomes the negated upper constant before scaling. Its scaled form is the exact negative of what 1e300 produces, because the cast truncates towards zero on both sides, and so the two give the same digits, with the sign byte in front of the negative one.

NaN is the second example. Today it passes the comparison, multiplies to NaN and is cast, with whatever result the runtime chooses. With the new lines it turns into 0 before the multiplication, so it is written just as a caller's own 0 would be. I prefer zero to an exception here because the writer already deals with an impossible size by quietly pinning it. Throwing halfway through a sequence of numbers would also leave part of an operand list in the stream.

The second weakness is where the pinned value goes. The present code assigns it back into values, so a caller who passes an array with 1e300 in it finds a different number there afterwards. Callers do pass arrays of their own, such as rectangleElement and fourthCurve, straight to HideSolution. Adding a lower bound and a NaN rule in the same manner would make that side effect wider: a NaN in the caller's data would silently become zero, and its origin would be harder to trace. So I read each element into a local and use the local from then on.

With the local in place, the later sign test has to move as well. It reads the stored element today, which is the same number the digits come from only because the pinned value was stored there. If it kept reading the array, the digits would come from one number and the sign from another. For an infinity the sign would happen to agree, but I do not want the two halves of one number to depend on different sources. The comments beside the scaling and the sign test speak of the stored value, so they change too.

The same sort of input has another way into the stream. The block built in ReduceAspect computes two pairs of positions from bounds and passes them to string.Format with the invariant culture. That call never meets the number writer's pinning. For NaN, .NET gives the text NaN whatever numeric format is used, and for the infinities it gives Infinity or -Infinity. If bounds.HideSolution is NaN, the shifted sum is still NaN, and today a word lands where a coordinate belongs. With the new lines the argument is 0 and the format sees an ordinary number.

For that reason the rule belongs in one small private method and not inline in the loop. The loop and the four position arguments need the same decision, and repeating three comparisons in each place would invite the two ends to drift apart again. The method reuses the two constants already present for the upper side and negates them for the lower side, so I introduce no new limit. I apply it after the shift, since the shifted result is what gets formatted.

One alternative is to inspect the long after the cast and repair it there. I reject it because the result of an out-of-range cast is not defined, so there is no reliable value to test for; the check has to happen while the number is still a double. Another is to clamp only the lower side in place, which would be the smallest change, but it leaves NaN open and writes to the caller's array even more often.

Room in the scratch buffer deserves a thought, since a pinned negative number needs a sign byte on top of the digits of the upper constant. This is not a new length: a negative value of that same magnitude goes through the present code unpinned and takes the same space. The buffer is probably large enough for it, and a test with negative infinity would confirm that directly.

For callers with ordinary numbers nothing moves. A value inside the limits is returned as it is, including negative zero, and the multiplication, the cast and the format calls then receive the same double as before. Values above the limit still write the same text in the number writer. The visible differences are the output for large negatives and NaN, the bounds positions that are out of range, and the array that is no longer altered.

A test should compare outputs instead of hard-coding the limit. Negative infinity and -1e300 should write identical bytes, and those should equal the bytes for 1e300 with a sign byte in front. NaN should write the same bytes as 0. An array holding 1e300, -1e300 and NaN should hold the same three values after the call. For ReduceAspect, bounds with NaN or an infinity should produce a block without those words, though reading the block back probably needs some care, because the stream is replaced at the end of that method.

@@ -56,25 +56,24 @@
 
 		/// <summary>
 		/// Formats each value right to left into a scratch buffer, then writes the used slice and a
-		/// fixed trailing slice. The value is clamped to an upper constant, scaled into a long,
-		/// made non-negative and divided, after which its digits are peeled off by repeated
-		/// remainder and division.
+		/// fixed trailing slice. The value is brought into range by LimitNumber, scaled into a
+		/// long, made non-negative and divided, after which its digits are peeled off by repeated
+		/// remainder and division. The values array is only read, so a number that had to be
+		/// limited differs in the output but not in the caller's array.
 		/// </summary>
 		internal static void HideSolution(Stream stream, double[] values, int offset, int count) {
 			byte[] buffer = new byte[PaneScopeAspectDesigner.HideSolution(1670838)];
 			buffer[PaneScopeAspectDesigner.HideSolution(1670842)] = (byte)PaneScopeAspectDesigner.HideSolution(1670846);
 			buffer[PaneScopeAspectDesigner.HideSolution(1670850)] = (byte)PaneScopeAspectDesigner.HideSolution(1670854);
 			for (int i = PaneScopeAspectDesigner.HideSolution(1670858); i < count; i += PaneScopeAspectDesigner.HideSolution(1671014)) {
-				// The clamp writes back into the caller's array, so values above the limit are
-				// changed in place, not only in the output.
-				if (values[i + offset] > PaneScopeAspectDesigner.ReduceAspect(1670862)) {
-					values[i + offset] = PaneScopeAspectDesigner.ReduceAspect(1670870);
-				}
-
-				long scaled = (long)(values[i + offset] * PaneScopeAspectDesigner.ReduceAspect(1670878));
-
-				// The magnitude is formatted and the sign handled separately below, using the
-				// stored value rather than scaled.
+				// Limited before the cast, because a double outside the range of long, or NaN, has
+				// no defined result when cast. The result is kept in a local, so the caller's
+				// array stays as it was given.
+				double value = LimitNumber(values[i + offset]);
+				long scaled = (long)(value * PaneScopeAspectDesigner.ReduceAspect(1670878));
+
+				// The magnitude is formatted and the sign handled separately below, using value
+				// rather than scaled.
 				if (scaled < PaneScopeAspectDesigner.HideSolution(1670886)) {
 					scaled = -scaled;
 				}
@@ -118,9 +117,9 @@
 						scaled /= PaneScopeAspectDesigner.HideSolution(1670966);
 						buffer[pos] = (byte)(integerDigit + PaneScopeAspectDesigner.HideSolution(1670970));
 						if (scaled == PaneScopeAspectDesigner.HideSolution(1670974)) {
-							// Tests the clamped stored value, not scaled, because scaled was made
+							// Tests the limited value, not scaled, because scaled was made
 							// non-negative above.
-							if (values[i + offset] < PaneScopeAspectDesigner.ReduceAspect(1670978)) {
+							if (value < PaneScopeAspectDesigner.ReduceAspect(1670978)) {
 								pos -= PaneScopeAspectDesigner.HideSolution(1670986);
 								buffer[pos] = (byte)PaneScopeAspectDesigner.HideSolution(1670990);
 							}
@@ -139,6 +138,32 @@
 				// front of the buffer.
 				stream.Write(buffer, PaneScopeAspectDesigner.HideSolution(1671006), PaneScopeAspectDesigner.HideSolution(1671010));
 			}
+		}
+
+		/// <summary>
+		/// Brings a number into the range that can be written as plain digits. NaN becomes zero. A
+		/// value above the upper limit becomes the upper constant, and a value below the negated
+		/// limit becomes the negated constant, which also covers the two infinities. Every other
+		/// value is returned unchanged.
+		/// </summary>
+		private static double LimitNumber(double value) {
+			// NaN fails every ordered comparison, so the two range checks below would let it
+			// through.
+			if (double.IsNaN(value)) {
+				return 0;
+			}
+
+			if (value > PaneScopeAspectDesigner.ReduceAspect(1670862)) {
+				return PaneScopeAspectDesigner.ReduceAspect(1670870);
+			}
+
+			// The lower side mirrors the upper one, so both ends give the same digits and differ
+			// only in sign.
+			if (value < -PaneScopeAspectDesigner.ReduceAspect(1670862)) {
+				return -PaneScopeAspectDesigner.ReduceAspect(1670870);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -245,9 +270,10 @@
 			BuildDomain(target.ChangePartition, ImageOptionsAspectDesigner.BuildDomain(532776));
 			object[] firstPositionArgs = new object[PaneScopeAspectDesigner.HideSolution(1671341)];
 			// The first run is placed from bounds.HideSolution and bounds.SplitBookmark, each
-			// shifted by a constant.
-			firstPositionArgs[PaneScopeAspectDesigner.HideSolution(1671345)] = bounds.HideSolution + PaneScopeAspectDesigner.ReduceAspect(1671349);
-			firstPositionArgs[PaneScopeAspectDesigner.HideSolution(1671357)] = bounds.SplitBookmark - PaneScopeAspectDesigner.ReduceAspect(1671361);
+			// shifted by a constant. The shifted result is limited like any other number, because
+			// string.Format would spell out NaN and the infinities as words.
+			firstPositionArgs[PaneScopeAspectDesigner.HideSolution(1671345)] = LimitNumber(bounds.HideSolution + PaneScopeAspectDesigner.ReduceAspect(1671349));
+			firstPositionArgs[PaneScopeAspectDesigner.HideSolution(1671357)] = LimitNumber(bounds.SplitBookmark - PaneScopeAspectDesigner.ReduceAspect(1671361));
 			BuildDomain(target.ChangePartition, string.Format(System.Globalization.CultureInfo.InvariantCulture, ImageOptionsAspectDesigner.BuildDomain(532883), firstPositionArgs));
 			BuildDomain(target.ChangePartition, separator);
 			BuildDomain(target.ChangePartition, ImageOptionsAspectDesigner.BuildDomain(532954));
@@ -267,10 +293,11 @@
 			BuildDomain(target.ChangePartition, ImageOptionsAspectDesigner.BuildDomain(31232));
 			BuildDomain(target.ChangePartition, ImageOptionsAspectDesigner.BuildDomain(533066));
 			object[] secondPositionArgs = new object[PaneScopeAspectDesigner.HideSolution(1671393)];
-			secondPositionArgs[PaneScopeAspectDesigner.HideSolution(1671397)] = bounds.HideSolution + PaneScopeAspectDesigner.ReduceAspect(1671401);
+			secondPositionArgs[PaneScopeAspectDesigner.HideSolution(1671397)] = LimitNumber(bounds.HideSolution + PaneScopeAspectDesigner.ReduceAspect(1671401));
 			// The second run uses bounds.OrderPackage where the first used bounds.SplitBookmark,
-			// so only that coordinate changes between the two runs.
-			secondPositionArgs[PaneScopeAspectDesigner.HideSolution(1671409)] = bounds.OrderPackage + PaneScopeAspectDesigner.ReduceAspect(1671413);
+			// so only that coordinate changes between the two runs. Both are limited as in the
+			// first run.
+			secondPositionArgs[PaneScopeAspectDesigner.HideSolution(1671409)] = LimitNumber(bounds.OrderPackage + PaneScopeAspectDesigner.ReduceAspect(1671413));
 			BuildDomain(target.ChangePartition, string.Format(System.Globalization.CultureInfo.InvariantCulture, ImageOptionsAspectDesigner.BuildDomain(532883), secondPositionArgs));
 			BuildDomain(target.ChangePartition, separator);
 			BuildDomain(target.ChangePartition, ImageOptionsAspectDesigner.BuildDomain(532954));
